New Spectrum is only available when exactly one compound is selected. Someone who wants to start spectra for several compounds has to select each one and run the tool again every time. It should also work on a multiple selection, giving every selected compound one new spectrum, and should stop at the first compound that fails. With nothing selected it stays disabled, and a single selection works as today.

Today the single-compound limit sits in two places. The "Edit.NewSpectrum" state is enabled only when SelectedCompoundCount equals 1, and NewSpectrum returns early when the count is anything else. Behind that guard, the loop over SelectedCompounds breaks after its first command. Nothing about the command itself demands this: Commands.NewSpectrum takes the application context and one compound id, so running it once per selected id is a natural extension. Both conditions have to move together, because relaxing only the state would give an enabled tool that silently does nothing.

With compounds 4, 7 and 9 selected, the count is 3, so the present state line evaluates to false, and a direct execution returns before creating anything. With the new lines the state is true and the command runs for 4, then 7, then 9, in the order SelectedCompounds yields them. With only compound 4 selected, the tool is enabled before and after, and one command runs for id 4. With nothing selected, the count is 0, the tool stays disabled, and the method still returns at its guard.

Simply deleting the break is tempting but risky. Executing a command probably changes the library and may refresh the grid, which could alter the selection while it is being enumerated. The present loop never meets this, since it leaves right after its first command. I therefore copy the ids into a list first and loop over that, which fixes the set of compounds at the moment the tool is invoked. This needs System.Collections.Generic. I fill the list with a foreach typed as Int32, just as the present loop is, so I assume nothing more about the type of SelectedCompounds.

Failure matters more once there are several commands. The present call ignores any outcome, which is harmless when nothing follows it. Continuing after an error could confront the user with one message per remaining compound, so I use the ExecuteCommand overload with an out value and stop when it returns false. I take false to mean the command failed or was cancelled, which still has to be checked against that helper, along with whether the overload treats a single command exactly as the shorter one does. If 7 fails in the example, 4 keeps its new spectrum and 9 is not attempted. I do not roll back the earlier ones; since each compound gets its own command, undo probably takes one step per spectrum. A single combined command would be neater there, but it would be a new command type, which is more than this need justifies.

Tests should pin the enabled state for counts 0, 1 and 3, and the ids passed to the commands for one and for three selected compounds. One case should change the selection during the first command and still expect all three original ids. Another should make the second command fail and check that the third never runs. The comments that describe the tool as limited to one compound have to change as well, or they would contradict the behaviour.

@@ -1,6 +1,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ToolHandlers
 {
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics;
 
    using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands;
@@ -71,10 +72,9 @@
                tool.Enabled = uiState.HasLibrary;
                break;
             case "Edit.NewSpectrum":
-               // New Spectrum needs exactly one selected compound; zero or several selected
-               // compounds disable it, and NewSpectrum applies the same check again before
-               // executing.
-               tool.Enabled = (1 == uiState.SelectedCompoundCount);
+               // New Spectrum works on every selected compound, so it needs at least one;
+               // NewSpectrum applies the same check again before executing.
+               tool.Enabled = (uiState.SelectedCompoundCount >= 1);
                break;
             case "Edit.Search":
                tool.Enabled = uiState.HasLibrary;
@@ -301,26 +301,31 @@
 	  }
 
       /// <summary>
-      /// Creates a new spectrum for the selected compoundvia the <see cref="NewSpectrum"/> command.
+      /// Creates a new spectrum for each selected compound via the <see cref="NewSpectrum"/> command.
       /// </summary>
       /// <param name="uiState">The scripting interface allowing the handler to interrogate and manipulate the system state.</param>
       private static void NewSpectrum(IUIState uiState)
 	  {
-		 // The guard keeps the loop below from creating a spectrum when no compound or several
-		 // compounds are selected.
-		 if (1 != uiState.SelectedCompoundCount)
+		 // Same check as the tool state: there is nothing to do without a selected compound.
+		 if (uiState.SelectedCompoundCount < 1)
 			return;
 
-		 // The loop only takes the first element of the selection enumerable; the break ends it
-		 // after one command, whatever the enumerable holds.
+		 // Copy the ids before executing anything, because a command may change the selection
+		 // while it is being enumerated.
+		 List<Int32> compoundIds = new List<Int32>();
 		 foreach (Int32 compoundId in uiState.SelectedCompounds)
+			compoundIds.Add(compoundId);
+
+		 foreach (Int32 compoundId in compoundIds)
 		 {
 			// Execute the command
 			Commands.NewSpectrum cmd = new Commands.NewSpectrum(uiState.AppContext, compoundId);
-			Utilities.ExecuteCommand(uiState.MainForm, cmd);
-
-			// ignore all but 1st selected item
-			break;
+			object retVal = null;
+
+			// Stop at the first failure, so the user does not get an error for every
+			// remaining compound.
+			if (!Utilities.ExecuteCommand(uiState.MainForm, cmd, out retVal))
+			   break;
 		 }
 
 	  }
